Converting a negative length into pixels gives the wrong whole number. Positive values are rounded: a fraction of 0.49 or more goes up to the next pixel. Negative values lose their fraction toward zero instead, so -10 mm at 96 dpi becomes -37 px rather than -38. This affects every conversion into pixels, from millimetres, inches, points, Display and Document units, and also ConvertPixel. Bar corrections and offsets can be negative, so they come out up to a pixel too small. Negative values should round as the exact mirror of positive ones. Positive results must stay exactly as they are.

Every conversion into pixels uses the same expression: the exact pixel value, plus 0.51f, cast to int. For a positive value this is rounding with a slight upward bias. The file's own comment says a fraction of 0.49 or more rounds up. The cast truncates toward zero, and it is the only thing that makes the result whole. That works only while the value stays above zero. Once the exact value is negative, adding 0.51 moves it toward zero, and truncation then pulls it further toward zero. The result lands one pixel short whenever the fraction is larger than 0.51. A fraction below 0.51 fares no better once the value is at -1 or below: it lands one pixel short, or two from 0.49 up.

Take -10 mm at 96 dpi. The exact value is -37.795. Adding 0.51 gives -37.285, and the cast gives -37. The matching positive case yields 38, so the two sides are not mirror images. The inch example in the comments behaves the same way: -1.5 inches at 203 dpi is -304.5, plus 0.51 is -303.99, which truncates to -303. The positive case gives 305, so the gap between the signs is two pixels for a value whose magnitude is identical.

Negative input is realistic here. The program checks a sum of a converted bar width and two revision values against zero with a "<= 0" test. That suggests the black and white bar revisions can be negative corrections. Those values pass through ConvertUnits, and in some paths they are in pixels on their way to the output unit. Offsets computed from differences can probably go negative too. Any such value that reaches one of the five pixel-snapping cases is rounded inconsistently today. ConvertPixel passes through ConvertFromMillimeter, so it is affected as well.

The cause is the same in five places: ConvertFromMillimeter, ConvertFromInch, ConvertFromPoint, ConvertFromDisplay and ConvertFromDocument. Each repeats the "+ 0.51f" and cast pattern in its Pixel case. I want the rule to live in one place, so the five cases cannot drift apart again. I will add a private helper, SnapToPixel, which takes the exact pixel value as a float and returns the snapped value. Each Pixel case will pass its exact value to that helper. The scaling factor stays in the case and the rounding moves into the helper.

Inside the helper, a value below zero is mirrored. Its magnitude gets the same +0.51 treatment, the cast truncates, and the sign is restored. Anything else takes exactly the old expression. Positive results are therefore untouched: 10 mm at 96 dpi is still 37.795 + 0.51 = 38.305, which gives 38. With the new lines, -10 mm gives -(int)(37.795 + 0.51) = -38. -1.5 inches at 203 dpi gives -(int)(304.5 + 0.51) = -305, mirroring 305. The small bias survives on both sides: 2.49 rounds to 3, and now -2.49 rounds to -3.

I considered replacing the expression with Math.Round. That would change positive results, because the 0.49 threshold is a deliberate part of the current behaviour. Math.Round also defaults to banker's rounding, which would move values like 2.5 to 2. Positive pixel sizes feed the barcode layout everywhere, so their output must not shift. Mirroring keeps the rule callers already depend on and only corrects the side that was never right.

Another option is to subtract 0.51 for negative values without the double negation. The result is the same, but the mirrored form states the symmetry directly. It also keeps the constant written only once per sign, so I prefer it.

Zero and special values need a look. Zero fails the "< 0" test and goes through (int)(0.51), which is 0, as before. A small negative value such as -0.3 becomes -(int)(0.81), which is 0, so it now rounds to zero instead of landing on zero by truncation. The result is the same either way. For -0.49 the new result is -1, mirroring 0.49 going to 1, where the old result was 0. NaN makes the comparison false, so it takes the old positive path unchanged. A zero resolution in ConvertFromPixel is a division there and does not reach the helper. Infinities from other sources keep whatever the cast did before on the positive path. A negative infinity now goes through negation and the cast. This is an overflow either way, and no sensible caller depends on that result.

There is a precision question. The old code computed the full expression inline, while the new code computes the exact value, passes it as a float argument, and then adds 0.51f. Both are single-precision arithmetic, so results for positive input should probably match bit for bit on the usual runtime. A test should confirm this for a handful of values near the thresholds.

The comments also need updating. Four of the five Pixel cases carry a worked example that describes the cast directly. Those examples remain true for positive values, but they should refer to the shared snapping and add a negative counterpart. Otherwise the next reader may take the truncation as the whole story. The header comment says pixel results are snapped to whole numbers. I will extend it to say that snapping is symmetric around zero, so the statement stays accurate. ConvertGraphicsUnits and ConvertUnits only dispatch, so they need no change. The comment on same-unit conversion still holds, because Pixel to Pixel never reaches a snapping case.

Tests should pin down both sides for each source unit. Millimetre cases: 10 mm and -10 mm at 96 dpi should give 38 and -38. Inch cases: 1.5 and -1.5 inches at 203 dpi should give 305 and -305. Point cases: 12 and -12 points at 96 dpi should give 16 and -16; the negative case gives -15 today. Display cases: 150 and -150 at 300 dpi should give 600 and -600; the negative case gives -599 today. Document cases: 7 and -7 at 300 dpi should give 7 and -7; the negative case gives -6 today.

Further tests should cover the boundaries. Exact values of 2.49 and -2.49 should become 3 and -3. Values of 2.48 and -2.48 should become 2 and -2. For ConvertPixel, 100 px from 96 to 300 dpi should still give 313, and -100 px should give -313. Together these show that positive output has not moved and negative output is now the mirror of it.

@@ -3,8 +3,9 @@
  * System.Drawing.GraphicsUnit values as the source unit. Each public entry point switches on the
  * source unit and hands off to a private ConvertFromX method. That method switches on the target
  * unit and applies a fixed factor (25.4 mm or 72 points per inch) together with the dots-per-inch
- * passed in fResolution. Results in pixels are snapped to whole numbers, while the other units
- * stay fractional. ConvertPixel goes through millimetres to move a pixel count between
+ * passed in fResolution. Results in pixels are snapped to whole numbers by SnapToPixel, which
+ * treats negative values as the mirror of positive ones, while the other units stay fractional.
+ * ConvertPixel goes through millimetres to move a pixel count between
  * resolutions: 100 px at 96 dpi is 26.458 mm, which is 312.5 + 0.51 truncated to 313 px at 300
  * dpi.
  */
@@ -159,10 +160,10 @@
 			switch (nUnit)
 			{
 				case Units.Pixel:		// ピクセル	
-					// Adding 0.51 and casting to int truncates, so a fraction of 0.49 or more
-					// rounds up. For example, 10 mm at 96 dpi is 37.795, plus 0.51 is 38.305,
-					// which becomes 38.
-					return (int)(fValue * fResolution / 25.4f + 0.51f);
+					// SnapToPixel rounds a fraction of 0.49 or more away from zero, on either
+					// side of zero. For example, 10 mm at 96 dpi is 37.795, plus 0.51 is 38.305,
+					// which becomes 38; -10 mm gives -38 rather than -37.
+					return SnapToPixel(fValue * fResolution / 25.4f);
 				case Units.Inch:		// インチ
 					return fValue / 25.4f;
 				case Units.Point:		// ポイント
@@ -186,8 +187,8 @@
 			{
 				case Units.Pixel:		// ピクセル
 					// Same snapping as the millimetre path: 1.5 inches at 203 dpi is 304.5, plus
-					// 0.51 is 305.01, which gives 305.
-					return (int)(fValue * fResolution + 0.51f);
+					// 0.51 is 305.01, which gives 305; -1.5 inches gives -305.
+					return SnapToPixel(fValue * fResolution);
 				case Units.Millimeter:		// ミリメートル
 					return fValue * 25.4f;
 				case Units.Point:		// ポイント
@@ -210,8 +211,9 @@
 			switch (nUnit)
 			{
 				case Units.Pixel:		// ピクセル
-					// Example: 12 points at 96 dpi is exactly 16 px; 16.51 truncates back to 16.
-					return (int)(fValue * fResolution / 72 + 0.51f);
+					// Example: 12 points at 96 dpi is exactly 16 px; 16.51 truncates back to 16,
+					// and -12 points gives -16.
+					return SnapToPixel(fValue * fResolution / 72);
 				case Units.Millimeter:		// ミリメートル
 					return fValue * 25.4f / 72;
 				case Units.Inch:		// インチ
@@ -234,8 +236,9 @@
 			switch (nUnit)
 			{
 				case Units.Pixel:		// ピクセル	
-					// Example: 150 Display units at 300 dpi are two inches, which is 600 px.
-					return (int)(fValue * fResolution / 75 + 0.51f);
+					// Example: 150 Display units at 300 dpi are two inches, which is 600 px;
+					// -150 gives -600.
+					return SnapToPixel(fValue * fResolution / 75);
 				case Units.Millimeter:		// ミリメートル
 					return fValue * 25.4f / 75;
 				case Units.Inch:		// インチ
@@ -261,8 +264,8 @@
 			{
 				case Units.Pixel:		// ピクセル
 					// At 300 dpi a Document value maps one to one onto pixels, then goes through
-					// the same +0.51 truncation.
-					return (int)(fValue * fResolution / 300 + 0.51f);
+					// the same snapping, so 7 gives 7 and -7 gives -7.
+					return SnapToPixel(fValue * fResolution / 300);
 				case Units.Millimeter:		// ミリメートル
 					return fValue * 25.4f / 300;
 				case Units.Inch:		// インチ
@@ -274,5 +277,24 @@
 			// 単位が不明な場合、そのまま帰す
 			return fValue;
 		}
+
+		/// <summary>
+		/// ピクセル値の丸め（正負対称）
+		/// </summary>
+		/// <param name="fPixel">丸める前のピクセル値</param>
+		/// <returns>整数に丸めたピクセル値</returns>
+		private float SnapToPixel(float fPixel)
+		{
+			// A cast to int truncates toward zero, so adding 0.51 only rounds positive values.
+			// Negative values are mirrored: the magnitude gets the same +0.51 treatment and the
+			// sign is put back, so -2.3 gives -2 and -2.49 gives -3, matching 2.3 and 2.49.
+			// NaN fails the comparison and takes the positive path, as it did before.
+			if (fPixel < 0)
+			{
+				return -(int)(-fPixel + 0.51f);
+			}
+
+			return (int)(fPixel + 0.51f);
+		}
 	}
 }
